A detailed calendar slot records who approved, created and last modified it through separate employee, employer and user records. To learn which kind of party acted, a consumer has to test each record for null and choose an order of its own, so two screens can label the same slot differently. A slot should answer this itself, consistently, without changing its existing data.

The detail DTO spreads each actor over several properties. Creation has CreatedByEmployee, CreatedByEmployer and CreatedByUser, modification has the same three forms, and approval has an employee and an employer form. Nothing in the class says which of them counts as the actor. That rule is left to whoever reads the object, and the property list does not settle what it means when two are filled at once.

The answer I want is a small enum with None, User, Employee and Employer, and one question each for approver, creator and modifier. All three go through one private helper, so the order of precedence is written down once. Employee comes first, then employer, then user. I put the user last because a user record is probably often just the account behind an employee or employer, and reporting User in that case would hide the more useful fact. That is an inference from the names, so the comment on the helper states the rule openly. Approval has no user property, so it passes null in that position and can never yield User.

I considered read-only properties, which would sit naturally beside the others. But this is a DTO and is probably serialized, and a computed property would then appear as a new field in the output. Methods are passed over by the usual serializers, so the payload keeps its shape. Returning the actor record itself is less attractive, because the three record types differ and the caller would get an object to cast. The helper takes plain object parameters since it only checks for null and reads nothing from the records.

Take a slot where CreatedByUser and CreatedByEmployee are both set and CreatedByEmployer is null. Today one consumer that looks at the user first concludes a user created it, while another that looks at the employee first concludes the opposite. With the new method both get Employee. If only ModifiedByEmployer is set, the modifier kind is Employer. If both approval records are null, the approver kind is None. None means only that no record is present on the object: a related record that was never loaded looks the same as an actor that does not exist, and the enum comment says so, so nobody reads None as proof that the slot is unapproved.

The opening comment of the file needs to follow, because it says every member the detail DTO adds holds a related record, which stops being true once there are methods. The statement about the short DTO and the model still holds, as neither gains anything. Tests should pin each single-record case for creator and modifier, the precedence when several records are set, None when all are null, and that the approver ignores CreatedByUser and ModifiedByUser. A serialization check that no extra field appears would guard the reason for choosing methods.

@@ -1,9 +1,10 @@
 /*
  * Defines three calendar-slot shapes built on CalendarSlotDetailCommonBase. Only the detail DTO
- * adds members. Each of those members holds a related record as a short DTO, covering the
+ * adds members. Each of its properties holds a related record as a short DTO, covering the
  * subcategory, service hour, consents, transaction links, status, and the people who approved,
- * created or modified the slot. The short DTO and the model add nothing, so they carry only what
- * the base holds.
+ * created or modified the slot. Its methods tell which kind of party those people are, as a
+ * CalendarSlotActorKind. The short DTO and the model add nothing, so they carry only what the
+ * base holds.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -47,6 +48,42 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// The actor kinds are methods, not properties, so that a serialized slot keeps its shape.
+    /// Approval has no user record, so the approver is never reported as a user.
+    /// </summary>
+    public CalendarSlotActorKind GetApproverKind() =>
+        ResolveActorKind(ApprovedByEmployee, ApprovedByEmployer, null);
+
+    public CalendarSlotActorKind GetCreatorKind() =>
+        ResolveActorKind(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
+    public CalendarSlotActorKind GetModifierKind() =>
+        ResolveActorKind(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+    /// <summary>
+    /// When several records are set, employee wins over employer, and both win over user.
+    /// </summary>
+    private static CalendarSlotActorKind ResolveActorKind(object employee, object employer, object user)
+    {
+        if (employee is not null)
+            return CalendarSlotActorKind.Employee;
+        if (employer is not null)
+            return CalendarSlotActorKind.Employer;
+        return user is not null ? CalendarSlotActorKind.User : CalendarSlotActorKind.None;
+    }
+}
+
+/// <summary>
+/// None means that no record is present, which is also the case when it was not loaded.
+/// </summary>
+public enum CalendarSlotActorKind
+{
+    None,
+    User,
+    Employee,
+    Employer
 }
 
 public class CalendarSlotDetailCommonShortDto : CalendarSlotDetailCommonBase
